In McsPermitDefDocServiceImpl, the two read methods each build the same parameter map and repeat the same log-and-wrap code for a DbException. getMcsPermitDefDocDtoMax also repeats the YES/NO assignment of IsMandatory once per transaction type. A change to the error text, the logged parameters or the YES/NO rule has to be made in several places, and it is easy to miss one. State each of these rules once, so that a branch shows only which flag applies. Results, logged text, exception messages and the order of the transaction type checks must stay as they are.

Both read methods put baseJur, permitCd and the sequence number into a dictionary under the same three keys, and they use that dictionary in the catch block for DbException. The catch block then logs a fatal message and throws a plain Exception whose text starts with the same class and method name. Between the two methods, only the method name differs. In addition, getMcsPermitDefDocDtoMax has six branches on transType, and every branch spells out the same ForEach with the same conditional between Constants.YES and Constants.NO.

The cost of this is in maintenance, because I see no wrong result in the present lines. The method name is written out in two string literals per catch block, so a copied block can easily log one name and throw another. In the six branches, the only interesting part is which IsMandatoryFor flag is read, and that word sits in the middle of an otherwise identical line. A wrong flag there would be hard to spot in review.

I want three private helpers, one per repeated rule. buildLogParas creates the dictionary, logAndWrap writes the fatal message and produces the exception, and applyMandatory sets IsMandatory on each record from a flag that the caller chooses. They are separate because the first two serve both read methods, while the third serves only the Max variant.

For the branches, I considered a lookup from transaction type to flag. It would need a case-insensitive comparison that agrees with StringUtil.equalsIgnoreCase and equalsIgnoreCaseOr, including for a null transType, and I would have to check how those methods treat such input. Keeping the if/else chain avoids that question. The conditions and their order do not change, and each branch body becomes one call with a short lambda such as dto => dto.IsMandatoryForRenewal.

The flag parameter is a Predicate<McsPermitDefDocDto>. It is the standard delegate for a yes/no question about one object, and it lives in System, so no further import is needed. The present code already uses each flag as the condition of a conditional expression, so a lambda that returns the flag fits that type.

logAndWrap returns the exception instead of throwing it, and the catch block keeps the throw keyword. This way a reader still sees at the catch site that control leaves the method, and the stack trace of the new Exception still starts in the read method. The DbException is passed as the inner exception, as today. I keep the catch clauses limited to DbException, so other exceptions still reach the caller unwrapped.

Take a call to getMcsPermitDefDocDtoMax with transType equal to NEW_PERMIT and two records, the first with IsMandatoryForNew true and the second with it false. Today the first branch matches, and its ForEach sets IsMandatory to Constants.YES on the first record and Constants.NO on the second. With the helper, the same branch matches, applyMandatory asks the lambda for IsMandatoryForNew on each record, and the two records again get Constants.YES and Constants.NO. With a transType that matches no branch, no assignment happens in either version, so IsMandatory keeps the value it already had.

For the error path, suppose the DAO call in the Max variant fails with a DbException whose message is "timeout". The thrown text today is "Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax():timeout". logAndWrap first builds "Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax()" from the method name and then appends ":" and "timeout", which gives the same string. The fatal message uses the same prefix followed by "-Data[", the formatted parameters and "]:timeout", again as before. If the log layout prints the calling method on its own, it would probably now show the helper, and that still has to be checked in the logging configuration.

A null list needs care. Today, if the list is null and a branch matches, ForEach throws a NullReferenceException, which is not a DbException and therefore escapes the handler. applyMandatory calls ForEach on the list it receives without a guard, so the same exception escapes in the same case. I do not add a null check, because that would change behaviour. The comment that explains this moves to the helper, where the ForEach call now is.

The parameter of the Max variant is spelled permitSeNbr, while the logged key is "permitSeqNbr". I leave the parameter name alone, because a caller that uses named arguments could depend on it. The key now comes from buildLogParas, and a short comment at the call records the difference and repeats that transType is not logged. The service locator creates this class with new and no arguments, and since the helpers are private and static, that call needs no change.

A test should run getMcsPermitDefDocDtoMax once per transaction type with a record where only the matching flag is true, and expect Constants.YES. It should repeat this with only that flag false and expect Constants.NO, so that a swapped flag cannot pass. An unknown transType should leave IsMandatory untouched. For both read methods, a DbException from the DAO should lead to an Exception with the exact text for that method and the DbException as its InnerException.

@@ -30,10 +30,7 @@
             logger.debug("Entering McsPermitDefDocServiceImpl.getMcsPermitDefDocDto()");
             // The map is used only to format the parameters into the fatal log message. It is
             // built before the try block so the catch block can use it.
-            Dictionary<string, object> map = new Dictionary<string, object>();
-            map.Add("baseJur", baseJur);
-            map.Add("permitCd", permitCd);
-            map.Add("permitSeqNbr", permitSeqNbr);
+            Dictionary<string, object> map = buildLogParas(baseJur, permitCd, permitSeqNbr);
 
             List<McsPermitDefDocDto> results = null;
             try {
@@ -41,8 +38,7 @@
                 // the DAO reaches the caller unchanged.
                 results = (List<McsPermitDefDocDto>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitDefDocDao().getMcsPermitDefDocDto(baseJur, permitCd, permitSeqNbr);
             } catch (System.Data.Common.DbException ex) {
-                logger.fatal("Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDto()-Data[" + StringUtil.GiveStringOfParas(map) + "]:" + ex.Message);
-                throw new Exception("Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDto():" + ex.Message, ex);
+                throw logAndWrap("getMcsPermitDefDocDto", map, ex);
             }
             logger.debug("Exiting McsPermitDefDocServiceImpl.getMcsPermitDefDocDto()");
             return results;
@@ -50,12 +46,9 @@
 
         public List<McsPermitDefDocDto> getMcsPermitDefDocDtoMax(string baseJur, string permitCd, int permitSeNbr, string transType) {
             logger.debug("Entering McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax()");
-            Dictionary<string, object> map = new Dictionary<string, object>();
-            map.Add("baseJur", baseJur);
-            map.Add("permitCd", permitCd);
-            // The key stays "permitSeqNbr" even though the parameter is named permitSeNbr, so log
-            // output matches the other method. transType is not logged.
-            map.Add("permitSeqNbr", permitSeNbr);
+            // permitSeNbr is logged under the key "permitSeqNbr", as in the other method.
+            // transType is not logged.
+            Dictionary<string, object> map = buildLogParas(baseJur, permitCd, permitSeNbr);
 
             List<McsPermitDefDocDto> results = null;
             try {
@@ -65,26 +58,23 @@
                 // branches, IsMandatory keeps whatever value the DAO set.
                 if (StringUtil.equalsIgnoreCaseOr(transType, new string[] { ODOWConstants.PermitSupplementType.NEW_REQUEST, ODOWConstants.PermitSupplementType.NEW_PERMIT })) {
                     // Example: with transType NEW_PERMIT, a record with IsMandatoryForNew true
-                    // gets IsMandatory = Constants.YES, and one with false gets Constants.NO. The
-                    // list must not be null here, because the NullReferenceException that ForEach
-                    // would throw is not a DbException and escapes the handler.
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForNew ? Constants.YES : Constants.NO);
+                    // gets IsMandatory = Constants.YES, and one with false gets Constants.NO.
+                    applyMandatory(results, dto => dto.IsMandatoryForNew);
                 } else if (StringUtil.equalsIgnoreCase(transType, ODOWConstants.PermitSupplementType.RENEW_PERMIT)) {
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForRenewal ? Constants.YES : Constants.NO);
+                    applyMandatory(results, dto => dto.IsMandatoryForRenewal);
                 } else if (StringUtil.equalsIgnoreCase(transType, ODOWConstants.PermitSupplementType.REPLACEMENT)) {
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForReplacement ? Constants.YES : Constants.NO);
+                    applyMandatory(results, dto => dto.IsMandatoryForReplacement);
                 } else if (StringUtil.equalsIgnoreCase(transType, ODOWConstants.PermitSupplementType.AMEND_PERMIT)) {
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForAmendment ? Constants.YES : Constants.NO);
+                    applyMandatory(results, dto => dto.IsMandatoryForAmendment);
                 } else if (StringUtil.equalsIgnoreCase(transType, ODOWConstants.PermitSupplementType.HOLD_PERMIT)) {
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForHold ? Constants.YES : Constants.NO);
+                    applyMandatory(results, dto => dto.IsMandatoryForHold);
                 } else if (StringUtil.equalsIgnoreCase(transType, ODOWConstants.PermitSupplementType.CANCEL_PERMIT)) {
-                    results.ForEach(dto => dto.IsMandatory = dto.IsMandatoryForCancellation ? Constants.YES : Constants.NO);
+                    applyMandatory(results, dto => dto.IsMandatoryForCancellation);
                 }
             } catch (System.Data.Common.DbException ex) {
                 // Same log and wrap pattern as getMcsPermitDefDocDto: the caller gets a plain
                 // Exception with the DbException as its inner exception.
-                logger.fatal("Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax()-Data[" + StringUtil.GiveStringOfParas(map) + "]:" + ex.Message);
-                throw new Exception("Exception in McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax():" + ex.Message, ex);
+                throw logAndWrap("getMcsPermitDefDocDtoMax", map, ex);
             }
             logger.debug("Exiting McsPermitDefDocServiceImpl.getMcsPermitDefDocDtoMax()");
             return results;
@@ -95,5 +85,28 @@
 
         public void deleteMcsPermitDefDocDto(string baseJur, int docId, string permitCd, int permitSeqNbr) {
         }
+
+        // Collects the read parameters under the keys used in the fatal log message.
+        private static Dictionary<string, object> buildLogParas(string baseJur, string permitCd, int permitSeqNbr) {
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            map.Add("baseJur", baseJur);
+            map.Add("permitCd", permitCd);
+            map.Add("permitSeqNbr", permitSeqNbr);
+            return map;
+        }
+
+        // Logs the database error as fatal and returns the plain Exception for the caller to throw.
+        private static Exception logAndWrap(string methodName, Dictionary<string, object> map, System.Data.Common.DbException ex) {
+            string source = "Exception in McsPermitDefDocServiceImpl." + methodName + "()";
+            logger.fatal(source + "-Data[" + StringUtil.GiveStringOfParas(map) + "]:" + ex.Message);
+            return new Exception(source + ":" + ex.Message, ex);
+        }
+
+        // Sets IsMandatory of each record to YES or NO from the given flag. The list must not be
+        // null, because the NullReferenceException that ForEach would throw is not a DbException
+        // and escapes the handler of the calling method.
+        private static void applyMandatory(List<McsPermitDefDocDto> docs, Predicate<McsPermitDefDocDto> isMandatory) {
+            docs.ForEach(dto => dto.IsMandatory = isMandatory(dto) ? Constants.YES : Constants.NO);
+        }
     }//end of class
 }//end of namespace
